When the user picks "install a new SQL Server instance" on the SQL page, the instance box and database box are greyed out but keep showing whatever was last in them, such as the first local instance found or a name the user typed for an existing server. The setup then silently writes the fixed machine-based instance and the fixed database name instead. The page should show the values that will actually be used on the install-new path. When the user switches back to "use existing", what they had entered there should come back. The dialog's saved data and validation must behave as they do today.

The page has two paths. With rbSQLUseExisting checked, the user chooses an instance in cmbSQLInstance and a database name in tbVBRDbName, and IsDialogPropertiesValid checks both and writes them as VbrSqlDB and VbrSqlSrv. With rbSQLInstallNew checked, IsDialogPropertiesValid ignores both controls. It writes the literal "CylenoBackup" and Environment.MachineName joined to the fixed named-instance suffix. rbSQLInstallNewRenewStates only toggles Enabled on the combo, the Browse button, the text box and the two labels. It never touches their contents.

That is the gap. On the install-new path the disabled controls still hold the use-existing values, and the page looks like it will install into those. Take a machine named HOST1 where the user first chooses use-existing, types SRV\INST and Db1, and then clicks install-new. Today the greyed boxes still read SRV\INST and Db1, while the properties written are HOST1 with the fixed suffix and CylenoBackup. The doc comment on rbSQLInstallNewRenewStates even says the controls are disabled "because those values are fixed on that path". The fixed values are just never displayed.

The fixed values also appear twice as literals. "CylenoBackup" is in the constructor and in the install-new branch of IsDialogPropertiesValid. The machine name plus suffix is in EnumerateLocalSql's comparison and in the same install-new branch. If the page is going to display these values too, there should be one source for them. I will add a private constant for the database name and one for the instance suffix, plus a small static method that joins the suffix to Environment.MachineName. The machine-name part stays computed at the point of use, exactly as today. All existing uses switch to these, and the strings they produce are character for character the same.

The core of the change is in rbSQLInstallNewRenewStates, since both CheckedChanged handlers and the constructor already route through it. When install-new becomes checked, it first saves the current combo text and database text into two new fields. Then it puts the fixed instance and database name into the controls. When use-existing becomes checked, it puts the saved values back. A boolean field records whether the controls currently show the fixed values.

That flag matters because one user click on a radio button raises CheckedChanged on both buttons, one for the newly checked button and one for the button that loses its check. The method decides only from rbSQLInstallNew.Checked, so it can run twice for one switch, and in the intermediate call both buttons may report checked. Without the flag, the second install-new call would save the fixed values over the user's entries. With it, saving happens only on the transition into the fixed display and restoring only on the transition out, and the extra calls are harmless.

I considered a simpler approach: clear the boxes on install-new and let the user retype on the way back. That loses input for no reason and still does not show what will be written. I also considered changing IsDialogPropertiesValid to read the controls on both paths now that they hold the fixed values. I prefer to keep the install-new branch writing the constants directly. The properties then do not depend on what a combo box accepted as text, and that branch keeps its present behaviour of writing without checks and returning true.

The constructor order needs attention. Today it calls EnumerateLocalSql, then rbSQLInstallNewRenewStates, then sets tbVBRDbName.Text to the default database name. With the new behaviour, if install-new is checked when the constructor runs, the renew call would save the designer's text for the database box and display the fixed name. The assignment after it would then overwrite the displayed value, while the saved use-existing value would be the designer's text rather than the intended default. So I set the default database name before the renew call, and I update the constructor comment to explain the order.

EnumerateLocalSql can itself call rbSQLInstallNewRenewStates after forcing use-existing, when the fixed named instance is found. At that point nothing has been saved and the flag is false, so the use-existing branch only enables controls, as now. The SelectedIndex = 0 that follows still fills the combo for the use-existing path.

GetDialogData and SetDialogData need to agree with the new display. Today GetDialogData returns the install-new flag plus whatever the two controls hold, and while install-new is checked those are the user's use-existing entries. To keep that result, GetDialogData returns the saved fields while the flag is set and the controls otherwise. For HOST1 with SRV\INST and Db1 entered and install-new checked, it gives true, SRV\INST, Db1 both now and afterwards.

SetDialogData first checks the right radio button, which may now swap the display, and then assigns the two texts. If it assigned them to the controls as today, a restored install-new state would show the stored use-existing entries in the disabled boxes instead of the fixed values. I route those two assignments through a small helper. It writes into the saved fields while the fixed values are displayed and into the controls otherwise. This covers every case. If install-new is restored while already active, no event fires, the flag stays set and the helper fills the saved fields. If use-existing is restored from install-new, the radio change puts the old saved values back, and the helper then writes the stored ones into the controls.

The upgrade prefill in DialogAction sets rbSQLUseExisting.Checked first. That triggers the restore before it touches cmbSQLInstance and tbVBRDbName, so its registry values land in enabled controls showing the use-existing path, as now. The use-existing branch of IsDialogPropertiesValid reads the controls only when that radio button is checked, and at that point they always hold the user's values. Its checks, messages and written properties are unchanged.

Some edge cases need thought. Setting cmbSQLInstance.Text to the fixed instance name relies on the combo accepting free text. The Browse handler and SetDialogData already assign arbitrary text to it, so that holds. When the restored text matches a list item, the combo selects it again. An empty saved instance restores as an empty box, which the existing empty-name check still catches on Next. The Browse button stays disabled on install-new, so it cannot write into the combo while the fixed values are shown.

A test should pin down several things. Switching to install-new shows the machine-based instance and "CylenoBackup". Switching back restores exactly what was typed, and that survives the double CheckedChanged. GetDialogData while install-new is checked still returns the use-existing values. SetDialogData with a list like true, HOST\INST, Db1 displays the fixed values, and switching to use-existing then shows HOST\INST and Db1. The existing round trip of false, HOST\INST, Db1 must keep returning those same three items.

@@ -25,18 +25,33 @@
 {
     public partial class VmBRDialog_Sql : Form, ICustomDialog
     {
+        // Database name and named instance suffix that the install-new path always uses.
+        private const string c_strFixedDbName = "CylenoBackup";
+        private const string c_strFixedInstanceSuffix = @"\VEEAMSQL2008R2";
+
+        // Values the user entered for the use-existing path; they are kept here while the
+        // disabled controls show the fixed install-new values instead.
+        private string m_strExistingInstance = String.Empty;
+        private string m_strExistingDbName = String.Empty;
+        private bool m_bShowingFixedValues = false;
+
         public VmBRDialog_Sql(VmDialogEngineParameter dialogEngineParam, VmBRDialogEngine vbrDialogEngine)
         {
             m_dialogEngineParam = dialogEngineParam;
             m_vbrDialogEngine = vbrDialogEngine;
             InitializeComponent();
             // Has to run after InitializeComponent, because it fills the combo box and may change
-            // the radio buttons that only exist after that call. The instance fields then follow
-            // the checked radio button.
+            // the radio buttons that only exist after that call. The default database name is set
+            // before the instance fields follow the checked radio button, so it is the value kept
+            // for the use-existing path while install-new shows the fixed values.
             EnumerateLocalSql();
+            tbVBRDbName.Text = c_strFixedDbName;
             rbSQLInstallNewRenewStates();
-
-            tbVBRDbName.Text = "CylenoBackup";
+        }
+
+        private static string GetFixedInstanceName()
+        {
+            return Environment.MachineName + c_strFixedInstanceSuffix;
         }
 
         private void btSQLBrowse_Click(object sender, EventArgs e)
@@ -60,7 +75,7 @@
 
                 // The comparison ignores case, so on machine HOST1 an instance reported as host1\
                 // with the same suffix still matches and the new-install option gets locked out.
-                if(0 == String.Compare(strInstanceName, (Environment.MachineName + @"\VEEAMSQL2008R2"), true))
+                if(0 == String.Compare(strInstanceName, GetFixedInstanceName(), true))
                 {
                     rbSQLInstallNew.Enabled = false;
                     rbSQLInstallNew.Checked = false;
@@ -80,12 +95,24 @@
 
         /// <summary>
         /// Install-new disables the instance combo, Browse, the database box and their labels,
-        /// because those values are fixed on that path.
+        /// because those values are fixed on that path, and shows the fixed instance and database
+        /// name in them. The values entered for use-existing are kept aside meanwhile and put
+        /// back when use-existing is checked again.
         /// </summary>
         private void rbSQLInstallNewRenewStates()
         {
             if (rbSQLInstallNew.Checked)
             {
+                // Both radio buttons report the same switch, so the user's values are saved only
+                // on the first call and never overwritten with the fixed ones.
+                if (!m_bShowingFixedValues)
+                {
+                    m_strExistingInstance = cmbSQLInstance.Text;
+                    m_strExistingDbName = tbVBRDbName.Text;
+                    m_bShowingFixedValues = true;
+                    cmbSQLInstance.Text = GetFixedInstanceName();
+                    tbVBRDbName.Text = c_strFixedDbName;
+                }
                 btSQLBrowse.Enabled = false;
                 cmbSQLInstance.Enabled = false;
                 lblVBRDbName.Enabled = false;
@@ -94,6 +121,12 @@
             }
             else
             {
+                if (m_bShowingFixedValues)
+                {
+                    m_bShowingFixedValues = false;
+                    cmbSQLInstance.Text = m_strExistingInstance;
+                    tbVBRDbName.Text = m_strExistingDbName;
+                }
                 cmbSQLInstance.Enabled = true;
                 btSQLBrowse.Enabled = true;
                 tbVBRDbName.Enabled = true;
@@ -152,8 +185,8 @@
             {
                 // On the new-instance path the fixed database name and machine-based instance are
                 // written without any checks, and the method returns true.
-                VmPropertyHandler.Add("VbrSqlDB", "CylenoBackup");
-                VmPropertyHandler.Add("VbrSqlSrv", (Environment.MachineName + @"\VEEAMSQL2008R2"));
+                VmPropertyHandler.Add("VbrSqlDB", c_strFixedDbName);
+                VmPropertyHandler.Add("VbrSqlSrv", GetFixedInstanceName());
                 m_dialogEngineParam.SettingsHandler.Add("Sql2008", "true");
             }
             return bValid;
@@ -237,11 +270,30 @@
         {
             List<Object> lstData = new List<Object>();
             // The order is install-new flag, instance text, database name; SetDialogData reads the
-            // items back by these same positions.
+            // items back by these same positions. Instance and database are always the values for
+            // the use-existing path, also while install-new shows the fixed ones.
             lstData.Add(rbSQLInstallNew.Checked);
-            lstData.Add(cmbSQLInstance.Text);
-            lstData.Add(tbVBRDbName.Text);
+            lstData.Add(m_bShowingFixedValues ? m_strExistingInstance : cmbSQLInstance.Text);
+            lstData.Add(m_bShowingFixedValues ? m_strExistingDbName : tbVBRDbName.Text);
             return lstData;
+        }
+
+        /// <summary>
+        /// Stores the use-existing instance and database name: into the controls while they show
+        /// them, otherwise into the values put back when use-existing is checked again.
+        /// </summary>
+        private void SetExistingSqlValues(string strInstance, string strDbName)
+        {
+            if (m_bShowingFixedValues)
+            {
+                m_strExistingInstance = strInstance;
+                m_strExistingDbName = strDbName;
+            }
+            else
+            {
+                cmbSQLInstance.Text = strInstance;
+                tbVBRDbName.Text = strDbName;
+            }
         }
 
         public void SetDialogData(List<Object> lstData)
@@ -258,8 +310,7 @@
                 {
                     rbSQLUseExisting.Checked = true;
                 }
-                cmbSQLInstance.Text = lstData[1].ToString();
-                tbVBRDbName.Text = lstData[2].ToString();
+                SetExistingSqlValues(lstData[1].ToString(), lstData[2].ToString());
             }
         }
     }
